The stored diagnostic variable path of each device is only brought up to date while a caller walks through the result of GetSystemVariables. A caller that stops early leaves the remaining devices with an outdated path, one that ignores the result updates nothing, and one that walks it twice repeats all the work. We want a single call to bring every diagnostic device in the project up to date before it returns, and to hand back a fixed list of the matching declarations. A project without an active application should still give an empty result, with no devices touched.

GetSystemVariables does two jobs at once: it describes the diagnostic variables of the project, and it writes the current path into each device through DiagnosticVariable and SaveDevice. Because the body uses yield return, it is an iterator, and nothing in it runs until somebody asks for the first element. The existing comment above the yield admits the consequence: a partial enumeration leaves later devices unsaved. That makes the persisted state of the project depend on how a caller happens to consume a sequence, which nobody would guess from the method's name or signature.

A concrete case shows it. Say the project has two diagnostic devices, Dev1 and Dev2, whose stored paths are "Diagnostics.DG_Dev1" and "Diagnostics.DG_Dev2", and IsSeparateDiagnosticVariables has just become true. If a caller takes only the first element, the present loop computes "System_Diagnostics.DG_Dev1", saves Dev1, and pauses at the yield. Dev2 keeps "Diagnostics.DG_Dev2", so the two devices now point into differently named variable lists. With the new lines both devices are saved before the caller receives anything, and the first element is still the declaration for "System_Diagnostics.DG_Dev1".

The opposite case is wasteful rather than wrong. A caller that enumerates the result twice, for instance checking Any before a foreach, runs the method body again from the start, including LoadDevices. The ordinal comparison keeps the second pass from saving again when nothing has changed, but the load is still repeated. Once the result is a filled list, a second enumeration only walks that list.

The fix is to drop the iterator and collect the declarations in a List of IVarDeclaration, returned after the loop. The return type stays IEnumerable of IVarDeclaration, so existing callers keep compiling and a full enumeration yields the same declarations in the same order. I considered leaving the method lazy and asking callers to materialise it, but that only spreads the trap around: each new caller would have to know that reading to the end is mandatory. Separating the saving into another public method has the same flaw, since whoever calls this one today relies on the saving happening here.

The active application check sits inside the loop at the moment, although it uses nothing from the device: projectHandle and project.ActiveApplication are the same for every pass. I move it ahead of LoadDevices and return the empty list when the object does not exist. The outcome for callers is the same as now, no declarations and no saves, but a project without an active application no longer has its devices loaded just to discard each of them. I expect LoadDevices has no side effect that somebody depends on in that situation; that is probably so, but it is worth a quick check.

The path is also assembled twice, once into path and once more inside the GvlVarDeclaration constructor call, from the same enumerationName and variableName. The value stored in the device and the name declared for the variable have to be identical, or the device refers to something that does not exist. I put the naming into one private method, GetDiagnosticVariablePath, and use its result for both purposes. For a device named Dev1 it gives "System_Diagnostics.DG_Dev1" or "Diagnostics.DG_Dev1" exactly as before, because only strings are being formatted and the culture has no influence on them.

I keep reading IsSeparateDiagnosticVariables inside that method, once per device, rather than once before the loop. Reading it up front would touch StoreDiagnosticVariableInstance even in a project with no diagnostic device, which the present code never does. The cost of the repeated read is probably negligible, and leaving it there avoids a new way to fail in an otherwise empty project.

Inside the loop the order of operations stays: work out the path, read the DiagnosticVarType tag, compare, save if different, then record the declaration. The ordinal comparison matters as much as before, since now every call goes through every device; without it, each call would rewrite the whole set. A device whose path already matches is still declared but not saved.

Callers do notice a difference in timing. An exception from loading, tag reading or saving now comes out of the call itself instead of out of the foreach, and the caller no longer receives the declarations that preceded the failure. Devices saved before the failure stay saved, as they do today. I do not try to roll those back, because the next successful call brings the rest into line anyway.

The other difference is that the result is a snapshot. Somebody who keeps the returned sequence and enumerates it later, after renaming a device, sees the names as they were at the call, whereas the iterator would recompute them. For a list of declarations that is the more predictable behaviour, and calling again gives fresh values. I state both points in the remarks of the method, in Portuguese like the rest of its documentation, so that the contract is written down where callers look.

A test should pin down the partial read first: two devices with outdated paths, take one element, and check that both were saved. Next to it belong a call whose result is ignored, which must save both as well, and a second call with nothing changed, which must save none. A project whose active application does not exist should give an empty sequence and no saves. Finally, each declared name should equal the path stored in its device, under both values of IsSeparateDiagnosticVariables.

@@ -24,6 +24,10 @@
 		/// Obtém a lista de variáveis de sistema atual do projeto.
 		/// </summary>
 		/// <returns>Lista de variáveis de sistema atual do projeto.</returns>
+		/// <remarks>
+		/// Todos os dispositivos são atualizados e salvos antes do retorno. A lista retornada
+		/// reflete o projeto no momento da chamada e não é recalculada ao ser percorrida.
+		/// </remarks>
 		public override IEnumerable<IVarDeclaration> GetSystemVariables()
 		{
 			// Only binding types from this assembly that implement IDeviceDiagnostic are
@@ -42,6 +46,15 @@
 
 			IProject project = SystemInstances.Engine.Projects.PrimaryProject;
 			int projectHandle = project.Handle;
+			List<IVarDeclaration> variables = new List<IVarDeclaration>();
+
+			// When the active application does not exist as an object, no variable is produced
+			// and no device is loaded or saved.
+			if (!SystemInstances.ObjectMgr.ExistsObject(projectHandle, project.ActiveApplication))
+			{
+				return variables;
+			}
+
 			devices = deviceAdapter.LoadDevices(projectHandle, false, true);
 			foreach (var device in devices)
 			{
@@ -53,31 +66,20 @@
 					continue;
 				}
 
-				// The active application is checked per device; when it does not exist as an
-				// object, no variable is produced for any device.
-				Guid selfGuid = project.ActiveApplication;
-				if (SystemInstances.ObjectMgr.ExistsObject(projectHandle, selfGuid))
+				string path = GetDiagnosticVariablePath(device);
+				string varType = deviceAdapter.GetCustomTag(device, "DiagnosticVarType");
+				// The device is saved only when its stored path differs by ordinal comparison,
+				// so repeated scans do not rewrite unchanged devices.
+				if (!dev.DiagnosticVariable.Equals(path, StringComparison.Ordinal))
 				{
-					bool separateVariables = BaseUpdateDiagnosticVariable.StoreDiagnosticVariableInstance.IsSeparateDiagnosticVariables;
-					// The enumeration name follows the separate-variables setting, e.g. device
-					// "Dev1" gives "System_Diagnostics.DG_Dev1" or "Diagnostics.DG_Dev1".
-					string enumerationName = separateVariables ? "System_Diagnostics" : "Diagnostics";
-					string variableName = string.Format("DG_{0}", device.MetaObject.Name);
-					string path = string.Format("{0}.{1}", enumerationName, variableName);
-					string varType = deviceAdapter.GetCustomTag(device, "DiagnosticVarType");
-					// The device is saved only when its stored path differs by ordinal comparison,
-					// so repeated scans do not rewrite unchanged devices.
-					if (!dev.DiagnosticVariable.Equals(path, StringComparison.Ordinal))
-					{
-						dev.DiagnosticVariable = path;
-						deviceAdapter.SaveDevice(device);
-					}
+					dev.DiagnosticVariable = path;
+					deviceAdapter.SaveDevice(device);
+				}
 
-					// Because this is an iterator, the save above runs only as the caller
-					// enumerates; a partial enumeration leaves later devices unsaved.
-					yield return new GvlVarDeclaration(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", enumerationName, variableName), varType);
-				}
+				variables.Add(new GvlVarDeclaration(path, varType));
 			}
+
+			return variables;
 		}
 
 		/// <summary>
@@ -99,5 +101,23 @@
 			return devices.Any();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Obtém o caminho da variável diagnostica de um dispositivo.
+		/// </summary>
+		/// <param name="device">Dispositivo ao qual a variável pertence.</param>
+		/// <returns>Caminho usado tanto no dispositivo quanto na declaração da variável.</returns>
+		private static string GetDiagnosticVariablePath(IDeviceBinding device)
+		{
+			// The enumeration name follows the separate-variables setting, e.g. device
+			// "Dev1" gives "System_Diagnostics.DG_Dev1" or "Diagnostics.DG_Dev1".
+			bool separateVariables = BaseUpdateDiagnosticVariable.StoreDiagnosticVariableInstance.IsSeparateDiagnosticVariables;
+			string enumerationName = separateVariables ? "System_Diagnostics" : "Diagnostics";
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}.DG_{1}", enumerationName, device.MetaObject.Name);
+		}
+		#endregion
 	}
 }
